The text summary of a ship track point prints placeholder numbers as if they were measurements. A point without motion data reads "Speed: -999 m/s" and "Heading: -999.000 degrees", and a point without a position reads "NaN, NaN". Someone inspecting a track can mistake these for bad data. Absent position, speed, course and heading should each read "not available", while known values keep their present text.

GetInfo passes x, y, s, c and h straight into one format string, with the units written into that string. The class already knows that such values can be absent: IsInvalid treats NaN or -999 in either coordinate as no position, and IsMissing applies the same two markers to speed and course. The summary consults neither, so a marker goes through the number formatting and comes out with a unit attached.

I can't simply reuse IsMissing for the motion lines. It answers for speed and course together and, as its comment says, ignores heading, so a point with a good speed and no course would lose its speed too, and an absent heading would still slip through. Each motion value has to be judged separately. Position is different: one coordinate alone does not place a vessel, so IsInvalid is the right test for that line. To avoid a third copy of the NaN and -999 comparison, I move it into a private IsAbsent and let both existing checks call it. It takes a double; a float widens exactly, so -999f still equals -999d and NaN stays NaN, and both checks return what they return today.

The formatting helper takes a float on purpose. Speed is printed without a precision, and widening it to double first could expose extra digits, turning 0.1 into something like 0.10000000149. With "G" on the float, the known text stays as it is, and course and heading keep F3. The unit moves into the helper, because "not available m/s" would read badly. Since the position becomes one argument instead of two, the later placeholders shift down by one, and the comment that mentions slot {11} has to follow.

Take a point with both coordinates NaN and speed, course and heading at -999. Today it gives "XY Coordinates: NaN, NaN", "Speed: -999 m/s", "Course: -999.000 degrees" and "Heading: -999.000 degrees"; afterwards all four lines end in "not available". Take another at 1000, 2000 with speed 2.5, course 90 and heading -999. With a dot as the decimal separator it prints "1000.00, 2000.00", "2.5 m/s" and "90.000 degrees" both before and after, and only the heading line changes.

The stored values themselves must not change, because other code reads them directly; the prop wash mesh, for instance, computes an angle from pt.h. So this stays a matter of display, and the new members are private methods and a constant rather than properties, which probably keeps them away from the JSON converter. Whether anything parses the summary text still has to be checked, though it is most likely only shown to a user. A test should pin down the two points above, a point with only one coordinate absent, a NaN speed beside a valid course, and the order of the remaining lines, since the placeholders are renumbered.

@@ -64,12 +64,27 @@
         /// <summary>
         /// A coordinate of NaN or -999 marks the position as missing.
         /// </summary>
-        public bool IsInvalid() => double.IsNaN(x) || double.IsNaN(y) || x == -999d || y == -999d;
+        public bool IsInvalid() => IsAbsent(x) || IsAbsent(y);
         /// <summary>
         /// Only speed and course are checked; heading can still be -999 on a point that is not
         /// missing.
         /// </summary>
-        public bool IsMissing() => double.IsNaN(s) || double.IsNaN(c) || s == -999f || c == -999f;
+        public bool IsMissing() => IsAbsent(s) || IsAbsent(c);
+
+        private const string NotAvailable = "not available";
+        /// <summary>
+        /// NaN and -999 both mark a single value as absent.
+        /// </summary>
+        private static bool IsAbsent(double value) => double.IsNaN(value) || value == -999d;
+        /// <summary>
+        /// Text of one motion value with its unit; an absent value gives a notice without a unit.
+        /// </summary>
+        private static string FormatMotion(float value, string format, string unit)
+        {
+            // The value stays a float here, as widening it to double could print extra digits.
+            return IsAbsent(value) ? NotAvailable : value.ToString(format) + unit;
+        }
+
         public Point3D AsPoint3D() { return new Point3D(x, y, 0); }
         public void MoveTo(double _x, double _y) { x = _x; y = _y; }
         /// <summary>
@@ -145,10 +160,16 @@
                     "Power-driven vessel pushing ahead or towing alongside", "Status 13",
                     "AIS-SART (active), MOB-AIS, EPIRB-AIS", "Undefined", "Unkown"
                 };
-            // The info text fills the heading slot {11}; an n from 0 to 15 selects a status label,
+            // The position needs both coordinates; speed, course and heading are judged one by one,
+            // so a known speed is still shown when the heading is absent.
+            string position = IsInvalid() ? NotAvailable : string.Format("{0:F2}, {1:F2}", x, y);
+            string speed = FormatMotion(s, "G", " m/s");
+            string course = FormatMotion(c, "F3", " degrees");
+            string heading = FormatMotion(h, "F3", " degrees");
+            // The info text fills the title slot {10}; an n from 0 to 15 selects a status label,
             // and any other value is printed as a number.
-            return string.Format("Track Point: {11}\nTime: {0:yyyy-MM-dd HH:mm:ss}\nJulian days: {1}\nNavigational status: {10}\nXY Coordinates: {2:F2}, {3:F2}\nSpeed: {4} m/s\nCourse: {5:F3} degrees\nHeading: {6:F3} degrees\nDraft: {7} m\nApplied power factor: {8}\nInterpolated: {9}\n",
-                UTC, t, x, y, s, c, h, d, p, IsInterp ? "Yes" : "No", (n >=0 && n < 16) ? status[n] : n.ToString(), info);
+            return string.Format("Track Point: {10}\nTime: {0:yyyy-MM-dd HH:mm:ss}\nJulian days: {1}\nNavigational status: {9}\nXY Coordinates: {2}\nSpeed: {3}\nCourse: {4}\nHeading: {5}\nDraft: {6} m\nApplied power factor: {7}\nInterpolated: {8}\n",
+                UTC, t, position, speed, course, heading, d, p, IsInterp ? "Yes" : "No", (n >=0 && n < 16) ? status[n] : n.ToString(), info);
         }
     }
 }
